Every backdrop layer that uses this script falls at exactly the same score-based speed, so stacked layers scroll together with no parallax. On wrap, each layer is also forced to y 4.5 and z 5. Layers placed at different depths therefore collapse onto one plane after their first wrap. Designers need a per-layer speed multiplier, so far layers can drift slower than near ones. They also need the wrap heights set per layer and a way to keep a layer's own depth when it wraps. With untouched settings, the current behaviour must stay exactly as it is.

Every frame, Update walks a long if/else ladder on m_csWorldController.m_iScore. It writes a fixed value into moveDirection.y, from -0.2 below 200 points up to -0.7 at 4000 and above. It then checks whether transform.position.y has dropped below -1.5. If it has, it puts the layer back at y 4.5 and z 5.0, keeping only x; either way, it then calls controller.Move with moveDirection times Time.deltaTime. The speed has nothing per instance in it. The ladder reads only the score, and the score is shared by everything in the scene, so every ParallaxLayer moves by the same amount each frame.

That undercuts what the class is for. The scene setup calls Backdrop<ParallaxLayer>("ParallaxLayer", 3, 5, 6), which probably places several layers, and the point of parallax is that those layers move at different rates. Today they cannot. The wrap makes things worse. Whatever z a layer was given, the first time it falls below -1.5 its z becomes 5.0, and its old z is lost. The comment above the wrap even spells this out: "whatever z was before." Layers that started apart in depth end up on the same plane.

I want three knobs on each layer. The first is a speed multiplier, m_fSpeedScale. The second is the pair of wrap heights, m_fWrapBelowY and m_fWrapToY. The third is the wrap depth, m_fWrapDepth, plus a switch, m_bKeepDepthOnWrap, that leaves z alone on wrap. All of them are public fields with defaults of 1.0, -1.5, 4.5, 5.0 and false. Those defaults reproduce today's numbers exactly. Public fields are the normal Unity way to expose per-instance tuning in the inspector, and they need no change in how layers are created. Any existing layer, and anything that looks layers up by the name "ParallaxLayer", keeps getting the same motion it gets now.

The ladder itself tempts me, since it could collapse into a formula. I am leaving it alone. The file's header comment and its worked example both document the bands, and rewriting them is a separate concern from giving each layer its own rate. Scaling after the ladder is enough. The ladder assigns moveDirection.y outright in every branch, so a following `moveDirection.y *= ...` never compounds from one frame to the next. Each frame starts from the band value again, and the multiply applies once.

I put the multiply after the wrap check and before the Move call. The wrap only reads and sets position, never moveDirection, so the order between those two does not matter. Keeping the scaling right next to the Move makes it clear that the scaled value is what gets moved. Start also seeds moveDirection.y from m_fFallSpeed. I scale that seed too, so the first value is consistent, even though Update overwrites it anyway.

Negative multipliers are the first edge case. With a scale below zero, the layer would move upward. It would never drop below the wrap height and would drift off the top forever. I clamp with Mathf.Max(0.0f, m_fSpeedScale) at the point of use rather than once in Start. A designer tweaking the value in the inspector during play then still gets the clamp. A scale of exactly 0 simply holds the layer still, which is a reasonable meaning for a stopped backdrop.

The second edge case is a wrap target at or below the wrap height. If m_fWrapToY were less than or equal to m_fWrapBelowY, a layer would be moved to a y that still satisfies the test. It would wrap again the next frame and never actually scroll. Rather than trusting the inspector, I compute a local target each frame. If the configured target is not above the wrap height, I fall back to m_fWrapBelowY plus 6.0, which is the distance between -1.5 and 4.5 in today's values. With default settings the fallback never triggers, because 4.5 is above -1.5.

The depth switch is a plain choice between transform.position.z and m_fWrapDepth. The default of false keeps the forced 5.0 that exists now. That matters because something in the scene may rely on all wrapped layers sitting at z 5, and I do not want to change that silently.

Here are two examples with the new lines. With a score of 450 the ladder still lands in the band below 600 and gives -0.25. A layer left at scale 1.0 moves at -0.25 units per second, as it does now. A layer set to 0.5 moves at -0.125, so over two seconds it falls 0.25 units where the near layer falls 0.5. Next, take a layer sitting at z 6.0 that drops below -1.5. Today it reappears at (x, 4.5, 5.0). With the new defaults it reappears at the same place. With m_bKeepDepthOnWrap set, it reappears at (x, 4.5, 6.0). With m_fWrapToY set to 8.0 and m_fWrapBelowY left at -1.5, it reappears at y 8.0. With m_fWrapToY wrongly set to -2.0, it falls back to 4.5.

Several comments have to follow. The header comment says the layer wraps below y -1.5 and names only the score as the source of speed. I extend it to mention the per-layer multiplier and that the wrap settings default to the old numbers. The worked example for a score of 450 says "-0.25 units per second." That is now only true before scaling, so I add the scaled case. The comment above the wrap claims z is always forced to 5. It becomes a description in terms of the new fields. The comment on the Move call still holds as written, so it stays.

Nothing else in the class changes. m_csWorldController is still found by name in Start, and GetComponent<CharacterController>() is still fetched each frame. The Move call still carries the collision behaviour its comment describes. I do not touch the WorldController lookup or the score bands.

A test should pin down several things. First, a default layer moves and wraps exactly as before: same speed for a given score, and y 4.5 and z 5.0 after a wrap. Second, a layer with scale 0.5 covers half the distance of a default layer over the same frames at the same score. Third, a negative scale leaves the layer stationary. Fourth, m_bKeepDepthOnWrap preserves a non-default z across a wrap. Fifth, a wrap target at or below the wrap height still lands the layer 6 units above the wrap height. Any existing test that gathers every object named "ParallaxLayer" should keep passing unchanged, since the name and the default motion are untouched.

@@ -1,8 +1,12 @@
 /*
  * Scrolls this layer downward at a speed set by the score in WorldController, and wraps it back to
- * the top once it falls below y -1.5. The speed is -0.2 below 200 points and grows by 0.025 for
- * each further 200 points, up to -0.7 at 4000 points and above. Update must keep picking the speed
- * before moving, since the score changes during play.
+ * the top once it falls below m_fWrapBelowY (-1.5 by default). The speed is -0.2 below 200 points
+ * and grows by 0.025 for each further 200 points, up to -0.7 at 4000 points and above. Update must
+ * keep picking the speed before moving, since the score changes during play.
+ *
+ * Each layer multiplies that speed by its own m_fSpeedScale, so layers further back can drift more
+ * slowly than near ones. The wrap heights and depth can also be set per layer; the defaults give
+ * the same motion and wrap as a layer with no settings changed.
  */
 using UnityEngine;
 
@@ -10,6 +14,20 @@
 {
 	float m_fFallSpeed;
 	Vector3 moveDirection = Vector3.zero;
+	
+	// Multiplies the score-based speed for this layer only. Far layers can use values below 1 so
+	// that they drift more slowly than near ones; 1 keeps the shared speed. Negative values are
+	// treated as 0, since an upward-moving layer would never reach the wrap height.
+	public float m_fSpeedScale = 1.0f;
+	
+	// Once the layer falls below m_fWrapBelowY it is moved back up to m_fWrapToY.
+	public float m_fWrapBelowY = -1.5f;
+	public float m_fWrapToY = 4.5f;
+	
+	// The z the layer is given on wrapping, unless m_bKeepDepthOnWrap is set, in which case the
+	// layer keeps whatever z it had so that layers at different depths stay apart.
+	public float m_fWrapDepth = 5.0f;
+	public bool m_bKeepDepthOnWrap = false;
 	
 	WorldController m_csWorldController;
 	
@@ -21,14 +39,15 @@
 		
 		// A starting value only; Update overwrites the speed on every frame.
 		m_fFallSpeed = -0.2f;
-		moveDirection.y = m_fFallSpeed;
+		moveDirection.y = m_fFallSpeed * Mathf.Max(0.0f, m_fSpeedScale);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		// For example, a score of 450 fails the 200 and 400 tests and matches the 600 band, giving
-		// -0.25 units per second.
+		// -0.25 units per second before m_fSpeedScale is applied; a layer with a scale of 0.5 then
+		// moves at -0.125 units per second.
 		if(m_csWorldController.m_iScore < 200)
 		{
 			moveDirection.y = -0.2f;
@@ -121,11 +140,24 @@
 		
 		CharacterController controller = GetComponent<CharacterController>();
 	
-		// The wrap keeps x but forces y to 4.5 and z to 5, whatever z was before.
-		if(transform.position.y < -1.5f)
+		// The wrap keeps x and moves y to m_fWrapToY. Unless m_bKeepDepthOnWrap is set, z is also
+		// forced to m_fWrapDepth, whatever z was before.
+		float fWrapToY = m_fWrapToY;
+		if(fWrapToY <= m_fWrapBelowY)
 		{
-			transform.position = new Vector3(transform.position.x, 4.5f, 5.0f);
+			// A target at or below the wrap height would wrap the layer on every frame, so use the
+			// default distance of 6 units above it instead.
+			fWrapToY = m_fWrapBelowY + 6.0f;
 		}
+		
+		if(transform.position.y < m_fWrapBelowY)
+		{
+			float fWrapZ = m_bKeepDepthOnWrap ? transform.position.z : m_fWrapDepth;
+			transform.position = new Vector3(transform.position.x, fWrapToY, fWrapZ);
+		}
+		
+		// The ladder above sets moveDirection.y afresh each frame, so this scaling never compounds.
+		moveDirection.y *= Mathf.Max(0.0f, m_fSpeedScale);
 
 
 
